Opening the General page for a data source that already points at a shared reference changes that data source before the user touches anything: its connection string and provider are emptied and its reference is written again. Just looking at a data source should leave it alone. Later unchecking the shared reference can also leave the nested connection fields built for a different provider from the one written to the data source. The fields should then match that provider, with the transaction setting brought in line. Deliberate toggling should otherwise store the same values as it does now.

The trouble starts in UpdateUI, which the constructor calls last. When DataSourceReference is not empty it sets Checked to true on the shared-reference box. By then InitializeComponents has already attached OnSharedReferenceCheckChanged to CheckedChanged, so restoring the stored state looks to the handler exactly like a click by the user.

That handler does two jobs. It switches which editors are visible, which the page does need on opening, and it writes ConnectString, DataSourceReference and DataProvider inside a ComponentUpdate on the report's data sources. The second job has no place in a constructor. The user has decided nothing yet, and the page is only being built to show what is stored.

Take a data source with DataSourceReference "Shared1", ConnectString "Server=a" and DataProvider "SQL". Under the present lines, opening the page saves "Server=a" in _currentConnectionString, then writes an empty connect string, whatever GetSharedRefrenceValue returns, and an empty provider. If the user closes the page without unchecking the box, the string survives only in a private field of that page, and the model has lost both it and the provider.

Even when the string and provider are already empty, the write is not harmless. The ComponentUpdate probably tells the designer that the report has changed, so a report that was only viewed may appear modified. The reference itself is also replaced by the editor's value, and whether that always equals the stored text would still have to be checked. Not writing at all removes the question.

With the new lines, the same data source keeps "Shared1", "Server=a" and "SQL" after opening. UpdateUI saves the connect string in _currentConnectionString, checks the box and calls ShowSharedReferenceEditors(true), which only sets Visible on four controls. CheckedChanged is attached after that, so the first call to the handler comes from a real toggle.

I prefer attaching the event late to a flag that tells the handler to skip its writes. A flag would have to be set and cleared around the assignment, and the handler would still mix showing with storing. Splitting out the visibility switch makes the difference plain: one method touches controls, the other records a choice. Both callers share the same four visibility lines, so the two states cannot drift apart.

Saving the connect string in UpdateUI is essential, not decorative. Until now the handler did it as a side effect of the opening write. If I only stopped the handler from running, unchecking the box later would write a null _currentConnectionString into ConnectionProperties. With the save in place, unchecking gives back "Server=a", just as it does today.

The second weakness shows up on that later uncheck. The nested panel is built in InitializeComponents from the provider the data source has at that moment, and a data source that has been through a shared reference normally has an empty one, because checking the box stores an empty provider. Unchecking then writes SelectedDataProvider from the provider editor, but nothing compares that with what the panel was built for.

Suppose the page opens with reference "Shared1" and an empty provider, and the provider editor offers "JSON" as its selection when the box is unchecked. The present handler writes "JSON" and makes the old _childPanel visible again, still the one built for the empty provider. The fields on screen then describe a connection other than the stored one, until something else causes a rebuild.

To catch this I record the provider in _childPanelProvider wherever the nested panel is built: in InitializeComponents and in ReplaceChildSmartPanel. After an uncheck has been written, the handler compares it with the data source's provider. In the example, "" and "JSON" differ, so the panel is replaced and the recorded value becomes "JSON". Comparing after the write matters, because the builder receives the data source and should find the final values there.

Rebuilding on every uncheck would be simpler, but worse. With "SQL" selected throughout, checking and unchecking the box brings back the same panel today, along with any state inside it. The wizard group asks this page whether fields need updating through NeedUpdateFields, and a needless new panel could probably lose an edit it relies on. So the rebuild happens only on a real mismatch, and case is ignored so that "sql" and "SQL" count as the same provider.

When the panel is replaced, ResetUseTransaction runs first. Replacing the panel probably also rechecks whether the transaction toggle is shown, and Xml and Json have no such toggle, so a value left on from before would be hidden but still stored. I do not raise OnProviderTypeChanged here. The wizard group listens to it in order to adjust its steps, and an uncheck does not raise it today; widening that signal is a separate decision.

There is one visible consequence for data sources that hold both a reference and connection details. They now keep both while the page is open, where they used to be trimmed on sight. I think that is right: the trimming still happens when the user checks the box, because the handler writes the same three values in that direction. The comments on the constructor call, the saved string and the handler describe the old flow, so they have to change too.

A test should open the page on the "Shared1", "Server=a", "SQL" data source and assert that all three values are untouched and that the reference editor is the one chosen. It should then uncheck the box and expect "Server=a", an empty reference and the selected provider. A second case should start with an empty provider and pin that unchecking replaces the nested panel, and a third that toggling twice with an unchanged provider keeps the same panel instance.

@@ -65,10 +65,16 @@
 		/// </summary>
 		private Size _cachedLayoutSize = Size.Empty;
 		/// <summary>
-		/// Connection string set aside when the shared reference is checked, and written back when
-		/// it is unchecked.
+		/// Connection string set aside when the shared reference is checked, or when the page opens
+		/// on a data source that already has a reference, and written back when it is unchecked.
 		/// </summary>
 		private ExpressionInfo _currentConnectionString;
+		/// <summary>
+		/// Provider the nested connection panel was last built for. Unchecking the shared reference
+		/// compares it with the provider written to the data source to see whether the panel still
+		/// fits.
+		/// </summary>
+		private string _childPanelProvider;
 		private readonly DataSourceSmartPanelMode _smartPanelMode;
 		/// <summary>
 		/// Set when the provider changes and not reset anywhere in this class, so NeedUpdateFields
@@ -84,8 +90,8 @@
 			// Read after the editors exist; this is the baseline the first rename compares
 			// against.
 			_currentDataSourceName = DataSource.Name;
-			// Runs after InitializeComponents because checking the box fires
-			// OnSharedReferenceCheckChanged, which uses every editor.
+			// Runs after InitializeComponents because showing a stored shared reference switches
+			// the visibility of the editors. It only reads the data source.
 			UpdateUI();
 		}
 
@@ -114,6 +120,7 @@
 			{
 				Controls.Clear();
 
+				_childPanelProvider = DataSource.ConnectionProperties.DataProvider;
 				// The nested wizard is built from a ConnectionBuilder that matches the data
 				// source's current connect string and provider.
 				_childPanel.WizardGroup = DataSourceSmartPanelBuilder.BuildConnectionInformationSmartPanel(ServiceProvider, DataSource, GetConnectionBuilder());
@@ -125,7 +132,8 @@
 				_typedValueDataSourceName.Validating += OnDataSourceNameValidating;
 
 				_checkBoxSharedReference.Text = DataSourceSmartPanel.SharedReference;
-				_checkBoxSharedReference.CheckedChanged += OnSharedReferenceCheckChanged;
+				// CheckedChanged is attached in UpdateUI, once the stored state has been shown;
+				// attached here, restoring that state would count as a toggle by the user.
 				// The shared-reference option is offered only in DataSource mode.
 				_checkBoxSharedReference.Visible = _smartPanelMode == DataSourceSmartPanelMode.DataSource;
 
@@ -189,6 +197,7 @@
 			SuspendLayout();
 
 			this.Controls.Remove(_childPanel);
+			_childPanelProvider = DataSource.ConnectionProperties.DataProvider;
 
 			_childPanel = new SmartPanelControl(ServiceProvider);
 			_childPanel.WizardGroup = DataSourceSmartPanelBuilder.BuildConnectionInformationSmartPanel(ServiceProvider, DataSource, GetConnectionBuilder());
@@ -277,19 +286,29 @@
 
 		public event EventHandler OnProviderTypeChanged;
 		/// <summary>
-		/// Checking hides the provider editor, label and nested panel and shows the reference
-		/// editor. It saves the connect string, then writes an empty connect string, the editor's
-		/// reference and an empty provider. Unchecking writes back the saved string and the
-		/// selected provider and clears the reference. The three model writes share one
-		/// ComponentUpdate.
+		/// Shows the reference editor in place of the provider editor, label and nested panel, or
+		/// the other way round. Touches only the controls, never the data source, so it is safe to
+		/// call while the page is being built.
+		/// </summary>
+		private void ShowSharedReferenceEditors(bool useSharedReference)
+		{
+			_dataSourceProviderTypeEditor.Visible = !useSharedReference;
+			_labelConnection.Visible = !useSharedReference;
+			_childPanel.Visible = !useSharedReference;
+			_dataSourceSharedReferenceEditor.Visible = useSharedReference;
+		}
+
+		/// <summary>
+		/// Runs only when the box is toggled after the page has been built. Checking saves the
+		/// connect string, then writes an empty connect string, the editor's reference and an empty
+		/// provider. Unchecking writes back the saved string and the selected provider and clears
+		/// the reference. The three model writes share one ComponentUpdate. If the provider written
+		/// by unchecking is not the one the nested panel was built for, the panel is rebuilt.
 		/// </summary>
 		private void OnSharedReferenceCheckChanged(object sender, EventArgs e)
 		{
 			bool isChecked = _checkBoxSharedReference.Checked;
-			_dataSourceProviderTypeEditor.Visible = !isChecked;
-			_labelConnection.Visible = !isChecked;
-			_childPanel.Visible = !isChecked;
-			_dataSourceSharedReferenceEditor.Visible = isChecked;
+			ShowSharedReferenceEditors(isChecked);
 
 			ExpressionInfo connectString = ExpressionInfo.FromString("");
 			string dataSourceRefrence = String.Empty;
@@ -310,6 +329,16 @@
 				DataSource.ConnectionProperties.ConnectString = connectString;
 				DataSource.DataSourceReference = dataSourceRefrence;
 				DataSource.ConnectionProperties.DataProvider = connectionProvider;
+			}
+
+			// The nested panel is hidden while the box is checked, so only unchecking can bring
+			// back a panel that no longer fits. A matching panel is kept with its state.
+			if (!isChecked && !String.Equals(_childPanelProvider, DataSource.ConnectionProperties.DataProvider, StringComparison.OrdinalIgnoreCase))
+			{
+				// Xml and Json have no transaction toggle, so a value left on must not stay
+				// behind it.
+				ResetUseTransaction();
+				ReplaceChildSmartPanel();
 			}
 		}
 
@@ -405,15 +434,20 @@
 		}
 
 		/// <summary>
-		/// Only ever sets Checked to true, when a reference is stored. The CheckedChanged handler
-		/// then swaps the editors and writes the model.
+		/// Shows a stored reference by checking the box and switching the editors, without writing
+		/// to the data source. The connect string is set aside here so that unchecking the box
+		/// later can write it back. CheckedChanged is attached last, so its handler sees only
+		/// toggles made after the page has been built.
 		/// </summary>
 		private void UpdateUI()
 		{
 			if (DataSource.DataSourceReference.Length > 0)
 			{
+				_currentConnectionString = DataSource.ConnectionProperties.ConnectString;
 				_checkBoxSharedReference.Checked = true;
-			}
+				ShowSharedReferenceEditors(true);
+			}
+			_checkBoxSharedReference.CheckedChanged += OnSharedReferenceCheckChanged;
 		}
 
 		protected override void OnLayout(LayoutEventArgs levent)
